Between messages a PVP rival is carried on in a straight line, with its heading frozen at the last value received. On a bend it therefore drifts towards the outside of the track while facing the old way, and is pulled back when the next message comes. We want the rival to keep following the bend it was taking, in both position and heading, until fresh data arrives. A rival on a straight, one standing still, one just placed by a jump and one heard from for the first time should move as they do today. The messages themselves must not change.

Update works out a target from the last message: the synced position plus the synced velocity times the elapsed time, with elapsed held at MAX_EXTRAPOLATE_TIME, which is 0.5 seconds. The transform is then eased towards that target. The heading gets less care, because the Slerp always aims at _syncRot exactly as received. So position is predicted along a straight line and rotation is not predicted at all.

That is right on a straight and wrong on every bend. Take a rival whose last two messages came 0.2 seconds apart with yaw -18 and then 0 degrees, and whose velocity is now (0, 0, 10). It is turning at 90 degrees per second. At 0.2 seconds after the message the present target is (0, 0, 2) from the synced position with yaw 0. At the 0.5 second limit it is (0, 0, 5), still with yaw 0. A racer holding that turn would really be near (1.86, 0, 4.50) with yaw 45. The gap is almost two units sideways, and the next message has to pull it back.

The information needed is already here. DoPVPUpdate overwrites _syncRot and _syncTime with each message, so just before that happens I have the old heading, the new heading and the time between them. Their yaw difference over that time is the turn rate, and no new field in PlayerActionInfo is needed. PVPNetwork hands the same object to DoPVPUpdate as before, so neither the caller nor the message format is touched.

I considered steering the prediction by the track spline, since the class summary mentions a SplineInput counting waypoints. That would probably follow the track's centre rather than the line the rival is really on, and it would tie this class to code whose behaviour I would have to check. Raising the damping does not help either, because the target itself is wrong and the racer would only reach the wrong place sooner. Measuring the turn keeps the whole matter inside the prediction.

I use yaw only, around the world up axis. A racer that jumps or runs down a slope may change pitch quickly, and carrying that on would tip it over. With Mathf.DeltaAngle the step from 342 to 0 degrees counts as 18 and not as -342. Euler yaw becomes unreliable when a racer points almost straight up or down; I accept that, since the rate is bounded anyway and lasts only until the next measurement.

For the position, turning the velocity by the full angle and multiplying by the elapsed time would overshoot into the bend. The straight line between two points of an arc lies at half the turned angle, and its length is the arc length times sin(h)/h, where h is that half angle in radians. That is exact for a constant turn and costs almost nothing. In the example it gives about (0.31, 0, 1.97) with yaw 18 at 0.2 seconds, and (1.86, 0, 4.50) with yaw 45 at the limit. For tiny angles the factor is taken as 1, which avoids dividing by zero. Vertical velocity stays out of the turn and is still carried linearly.

The measurement has to survive uneven arrival, because _syncTime is the local receive time and not the time of sending. Two messages handled in one frame have an interval of zero, and a short burst can make a small heading change look like a spin. Below 0.03 seconds I therefore keep the previous rate. Above one second the two headings say little about the current bend, so the rate becomes 0. Anything between is clamped to 120 degrees per second: a 40 degree change over 0.1 seconds would otherwise read as 400. With the 0.5 second limit the heading is never carried more than 60 degrees past the message. Should a sender deliver every message faster than 0.03 seconds, no turn is measured and the motion stays straight, as now.

Three cases must not turn at all. On the first message _syncRot is still its initial identity value, so a difference against it means nothing. A rival slower than 0.5 units per second is treated as standing, otherwise it could go on rotating on the spot after stopping. When the distance check places the racer directly, the earlier heading may belong to another part of the track, so the rate is cleared there as well. In all of these, a rate of 0 makes the new target equal to the present one.

The cost is that a rival leaving a bend just after a message is carried round it a little too long. The present code makes the opposite mistake on entering and throughout the bend, and the same 0.5 second limit and damping contain both. The class summary speaks only of the last velocity, so it needs to mention the turn too.

A test should feed two updates at known times and compare the target with the figures above, for a left turn as well as a right one, since a wrong sign would push the rival outwards. It should also cover equal headings giving the old straight result, a crossing of 0 degrees, two updates in one frame, a stop, a jump beyond SNAP_DISTANCE, and a climbing velocity whose height still grows linearly. The smallest and largest intervals and the rate are tuning values, and they should be checked against the real message spacing in play.

@@ -4,7 +4,8 @@
 /// Drives a PVP rival from the messages PVPNetwork receives. DoPVPAct applies a synced action through
 /// PlayerInput's Do* methods and the controller; DoPVPUpdate takes the rival's position, heading,
 /// speed and animation states, and Update moves the racer there smoothly (its own motor is off),
-/// carrying it on along its last velocity between messages. Its SplineInput keeps counting the
+/// carrying it on along its last velocity between messages, bent by the turn measured between the
+/// last headings so that it follows a curve. Its SplineInput keeps counting the
 /// waypoints it passes.
 /// </summary>
 public class PlayerAINetwork : MonoBehaviour
@@ -13,6 +14,10 @@
     private const float ROTATION_DAMPING = 10.0f;
     private const float MAX_EXTRAPOLATE_TIME = 0.5f;
     private const float SNAP_DISTANCE = 5.0f;
+    private const float MIN_TURN_INTERVAL = 0.03f;
+    private const float MAX_TURN_INTERVAL = 1.0f;
+    private const float MAX_TURN_RATE = 120.0f; //degrees per second
+    private const float MIN_TURN_SPEED = 0.5f;
 
     private PlayerController _playerController;
     private PlayerInput _playerInput;
@@ -22,6 +27,7 @@
     private Quaternion _syncRot = Quaternion.identity;
     private Vector3 _syncVelocity;
     private float _syncTime;
+    private float _turnRate; //yaw, degrees per second
 
     void Awake()
     {
@@ -86,6 +92,8 @@
     public void DoPVPUpdate(PlayerActionInfo actionInfo)
     {
         SyncProgress(actionInfo);
+        //compares with the previous heading and time, so it comes before they are replaced
+        _turnRate = MeasureTurnRate(actionInfo.rot, actionInfo.curVelocity);
         _syncPos = actionInfo.pos;
         _syncRot = actionInfo.rot;
         _syncVelocity = actionInfo.curVelocity;
@@ -93,6 +101,7 @@
         if (!_hasUpdate || (transform.position - _syncPos).magnitude > SNAP_DISTANCE) {
             transform.position = _syncPos;
             transform.rotation = _syncRot;
+            _turnRate = 0;
         }
         _hasUpdate = true;
 
@@ -145,8 +154,45 @@
         }
         float dt = Time.deltaTime;
         float elapsed = Mathf.Min(Time.time - _syncTime, MAX_EXTRAPOLATE_TIME);
-        Vector3 wantedPos = _syncPos + _syncVelocity * elapsed;
+        float turned = _turnRate * elapsed;
+        Vector3 wantedPos = _syncPos + GetCarriedOffset(elapsed, turned);
+        Quaternion wantedRot = Quaternion.AngleAxis(turned, Vector3.up) * _syncRot;
         transform.position = Vector3.Lerp(transform.position, wantedPos, Mathf.Min(1, POSITION_DAMPING * dt));
-        transform.rotation = Quaternion.Slerp(transform.rotation, _syncRot, Mathf.Min(1, ROTATION_DAMPING * dt));
+        transform.rotation = Quaternion.Slerp(transform.rotation, wantedRot, Mathf.Min(1, ROTATION_DAMPING * dt));
+    }
+
+    /// <summary>
+    /// How fast the rival is turning, from the last heading to the new one. Messages that arrive
+    /// almost together keep the previous rate; a standing rival or a long silence gives none.
+    /// </summary>
+    private float MeasureTurnRate(Quaternion newRot, Vector3 newVelocity)
+    {
+        if (!_hasUpdate || newVelocity.magnitude < MIN_TURN_SPEED) {
+            return 0;
+        }
+        float interval = Time.time - _syncTime;
+        if (interval < MIN_TURN_INTERVAL) {
+            return _turnRate;
+        }
+        if (interval > MAX_TURN_INTERVAL) {
+            return 0;
+        }
+        float yaw = Mathf.DeltaAngle(_syncRot.eulerAngles.y, newRot.eulerAngles.y);
+        return Mathf.Clamp(yaw / interval, -MAX_TURN_RATE, MAX_TURN_RATE);
+    }
+
+    /// <summary>
+    /// The way covered since the last message when the velocity has turned by the given degrees:
+    /// the chord of the arc, which lies at half the turn. Height is carried on linearly.
+    /// </summary>
+    private Vector3 GetCarriedOffset(float elapsed, float turned)
+    {
+        float halfTurn = turned * 0.5f;
+        float halfRad = halfTurn * Mathf.Deg2Rad;
+        float chordScale = Mathf.Abs(halfRad) > 0.001f ? Mathf.Sin(halfRad) / halfRad : 1.0f;
+        Vector3 flatVelocity = new Vector3(_syncVelocity.x, 0, _syncVelocity.z);
+        Vector3 offset = Quaternion.AngleAxis(halfTurn, Vector3.up) * flatVelocity * (chordScale * elapsed);
+        offset.y = _syncVelocity.y * elapsed;
+        return offset;
     }
 }
